The forgot-password dialog lets the user press OK with nothing in the username field, or with only spaces, and the reset flow then starts for a username that isn't there. The user has no sign that anything was missing, because the dialog closes as if the request made sense.

OK should be unavailable for as long as the field is blank, and become available as soon as a username is present, whether typed or pre-filled. Clearing the field should make it unavailable again. Cancel must always work, and the entered text should still be sent exactly as typed.

The dialog is built with a positive button wired to OnOkayClicked, and nothing ties that button to the content of the field. The comment above the handler says so plainly: the entered text is sent as is, even when empty. The header comment says the same in other words, that the reset flow starts with whatever text was entered. So the gap is a known property of the present code, and both comments have to change along with the behaviour.

An empty username can't identify an account, so the request is pointless at best. What the hub events then report is up to PasswordReset, which I leave alone. The worse part is for the user: the alert closes on OK, so a stray tap loses the dialog and leaves them waiting for a result about nothing. It is also easy to reach. MainActivity opens the dialog with ForgotPasswordDialog.Create (ev.Username), and if that username is empty the field starts with only its hint.

There are two natural places to stop this. One is inside OnOkayClicked, returning early when the text is blank. That avoids the request, but the alert has already decided to close by then, so the user would see it vanish with no effect, which is arguably more confusing than today. Showing an error message instead would need a new string resource and a way to hold the dialog open. Disabling OK while the field is blank needs neither: the button itself shows that something is still needed, and the handler can't be reached without a username.

The button can't be set up while the dialog is being built. An AlertDialog creates its button views when it is shown, and GetButton gives null before that. The support library's DialogFragment shows its dialog in OnStart, so I override OnStart, call the base first and then set the state of OK. That call also runs each time the fragment is started again, for example on return from the background. This is harmless, since it only recomputes the state from the current text.

After that the state has to follow the typing. I subscribe to AfterTextChanged on userIdTextView, which needs the Android.Text import for its event arguments. The subscription goes after the block that assigns Username to the field, because that assignment happens before any dialog or button exists and must not trigger an update. The pre-filled value isn't missed, as OnStart reads whatever the field holds. Both paths go through one small method, so the rule can't differ between opening and typing.

For the rule itself I use string.IsNullOrWhiteSpace on the field's text rather than a comparison with the empty string. A few spaces, or a line break if the keyboard offers one, are no more a username than nothing at all. I don't trim the value that is sent, though. Whether surrounding spaces matter is a question for the reset flow, and changing the sent text would be a different behaviour from the one wanted here. The existing HasUsername can't serve as the check, since it is about what Create stored and not about what is in the field now.

Take a dialog opened with an empty username. Today OK is enabled at once, and pressing it sends an empty string. With the new lines the text is empty in OnStart, so OK starts disabled. Typing three spaces keeps it disabled, where today those three spaces would be sent. Typing "alice" enables it at the first letter, and deleting all five letters disables it again. Opened with "alice" already stored, the field is filled before the subscription, OnStart finds non-blank text and OK is enabled immediately, just as it is today.

One thing to check on a device is recreation, such as rotating the screen. If the platform restored text into the field before the dialog was shown, the change event would arrive while GetButton still returns null. Nothing in the lines I am touching gives the field an id, and views without one are skipped when view state is restored, so this probably can't occur. Rotating with text in the field is still worth trying.

A test should pin down the initial state for an empty and for a filled username, the switch in both directions as text is entered and cleared, and the whitespace-only case. It should also confirm that Cancel stays enabled throughout, because only the positive button is touched, and that a name with a trailing space reaches the reset request unchanged. Create keeps its signature, so the call in MainActivity compiles and behaves as before apart from the state of OK.

@@ -1,12 +1,14 @@
 /*
- * Asks for a username in an alert dialog and, on OK, starts the reset flow with whatever text was
- * entered; later steps are driven by events on the hub rather than by this dialog.
+ * Asks for a username in an alert dialog and, on OK, starts the reset flow with the text that was
+ * entered; OK stays disabled while the field is blank. Later steps are driven by events on the hub
+ * rather than by this dialog.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Content;
+using Android.Text;
 using Android.Widget;
 using Syrodor.Core;
 
@@ -17,6 +19,16 @@
         const string USERNAME = "username";
 
         EditText userIdTextView;
+
+        /// <summary>
+        /// True while the field holds more than whitespace; unlike HasUsername this follows what
+        /// the user types.
+        /// </summary>
+        bool HasEnteredUsername {
+            get {
+                return !string.IsNullOrWhiteSpace (userIdTextView.Text);
+            }
+        }
 
         /// <summary>
         /// True only when Create stored a non-empty username; the key is checked before its value
@@ -54,6 +66,8 @@
             if (HasUsername) {
                 userIdTextView.Text = Username;
             }
+            // Attached after the pre-fill, which happens before there is a button to update.
+            userIdTextView.AfterTextChanged += OnUserIdChanged;
             return new AlertDialog.Builder (activity)
                 .SetCancelable (true)
                 .SetTitle (Resource.String._main_FORGOTPASSWORD)
@@ -64,8 +78,33 @@
         }
 
         /// <summary>
-        /// The entered text is sent as is, even when empty; PasswordReset publishes the results, so
-        /// nothing is returned here.
+        /// The base class shows the dialog here and its buttons exist only from then on, so this is
+        /// the first moment at which OK can be matched to the initial text.
+        /// </summary>
+        public override void OnStart ()
+        {
+            base.OnStart ();
+            UpdateOkayButton ();
+        }
+
+        void OnUserIdChanged (object sender, AfterTextChangedEventArgs args)
+        {
+            UpdateOkayButton ();
+        }
+
+        /// <summary>
+        /// Allows OK only while there is a username to send; Cancel is never affected.
+        /// </summary>
+        void UpdateOkayButton ()
+        {
+            var okayButton = ((AlertDialog)Dialog).GetButton ((int)DialogButtonType.Positive);
+            okayButton.Enabled = HasEnteredUsername;
+        }
+
+        /// <summary>
+        /// The entered text is sent as is, without trimming; it is never blank, because OK is
+        /// disabled until a username is present. PasswordReset publishes the results, so nothing is
+        /// returned here.
         /// </summary>
         async void OnOkayClicked (object sender, DialogClickEventArgs args)
         {
